Several of these tests leave shared state altered for whichever test runs next, some of them only when an assertion fails. The suitcase test leaves its tag and component on the level's suitcases. The smaller-cards test leaves a fuel entry behind and, on failure, an interaction target. Two item panel tests leave their made-up stat entries, and one leaves a broken affliction on the held egg. Calm clears the stage and rest state too late for the bridge to notice. Each should put back what it changed, pass or fail, so that one failure cannot cause or hide another. All existing checks stay.

The common fault is cleanup that is missing, that only happens on the passing path, or that happens too late. Each of these tests changes something that it does not own: a suitcase of the level, the line of stat entries in the item panel, a table belonging to another plug-in, the interaction target. When nothing puts those back, the result of a later test depends on which test came before it.

The suitcase test shows it most clearly. It writes new object[] { "FA_luggage" } into the InstantiationData of Bag(0) and adds a FinalAscentMandrakeLine to Bag(1), then ends. Neither mark is removed, even when every assertion passes. SmallerCardsShowAscentNumbers later computes a luggage card for Bag() and expects 0.06 injury, and by the names that is the same suitcase as Bag(0).

If both tests meet the same level objects, the present lines make the card depend on order. With the tag still on, the suitcase is exempt and the card would probably read no injury instead of 0.06. With the tag taken off in a finally, the suitcase is an ordinary one again and 0.06 is the right expectation in either order. Host.Climb may well rebuild the level between tests, which would hide this today; that still has to be checked, but a test should not rest on it.

For the tag I keep the earlier InstantiationData and write it back, and do not assume that it was null. The component has no earlier value, so it is simply destroyed. Both suitcases remain opened afterwards. That is the action under test, and I do not try to shut them again; the point is the marks that change how a suitcase is judged.

In the smaller-cards test the fuel table is written under jetpack.gameObject.name with 40, and the entry is never taken out. Since the key is a name and not an object, any later jetpack of the same name finds 40 there and gets an added fuel of 26, whatever it should have had. I read the table before writing. If the name was listed, its old number goes back; if it was not, the entry is removed. Always removing it would be shorter, but would lose a number the plug-in had put there itself.

The same test sets Interaction.instance.bestCharacter to the zombie and clears it two statements later. Between the two stands an assertion. If IsUsable wrongly returns true, Assert.False throws, the clearing is skipped and the zombie stays the target. On the passing path nothing changes: the target is null before the cannibalism card is computed, as it is now. So the finally has to close right after that one assertion and not at the end of the test, or the later cards would be computed with the zombie still targeted.

The two item panel tests call AddStat, which parents a new named object to the panel's line, and nothing removes it. GhostStat is an entry made to be faulty: an icon with empty text. Left on the line, it can be met again by the once-a-second check while a later test is counting Stats.Faults. ColdStat is milder, but an entry with the text "3" that no item produced still does not belong there.

The rebuild test goes further, since it hangs a child named Rush with an Action_ApplyAffliction on the held egg precisely so that a rebuild fails. With that child in place Stats.Caught rises from caught to caught + 1, which is what the test wants. If the egg is still held afterwards, another rebuild may raise it once more, in a test that expects no failures. Destroying the child ends that.

I make the Rush object before the try and attach it to the egg only where the test does so now. The finally then always has a real object to destroy, even if the first assertion on Stats.Skipped fails long before the child is used. Until it is attached it is an empty object with no components but its Transform, so it should not influence the earlier steps.

Removing a stat entry deserves one small helper next to AddStat, because the knowledge of the entry's shape sits there: the returned text is on a child, and its parent is the object to remove. Looking the entry up by name would be weaker, as the plug-in may own an entry of the same name and Find could return that one. The helper uses DestroyImmediate, since Destroy only takes effect at the end of a frame and no frame need run between two tests.

Calm has a different form of the same problem. It calls Finale(false, null) first and only then clears Paused, ChainBuild, MildNights, Resting, Stages and CurrentStage. Finale probably runs the frames after which the bridge picks up the state, so whatever is cleared after it is not seen until somebody runs another frame. Suppose ChainBuild is true and Stages holds three entries when Calm starts: under the present order the frames inside Finale still see all three, and the bridge can go on reporting them. With the clearing first, those frames see false and an empty list.

The order helps on the failing path too. If a frame throws inside Finale, the present lines never reach the clearing at all, while the new order has already done it. Another way would be to run more frames at the end of Calm, but that would cost frames for nothing when moving one call does the job.

I did consider a single cleanup after every test instead of a finally in each. It would need to know about suitcases, panel entries, the fuel table and the zombie all at once, or else a register of undo steps. The lines around Calm already assume cleanup beside its cause, and a local finally also lets the interaction target be cleared in the middle of a test, which a general step at the end could not do.

No expected value changes: 0 and 0.06 injury, 26 fuel, the skipped, repaired and caught counts and the single ghost warning are asserted as before, in the same order. What should be pinned down is independence: the suitcase and smaller-cards tests ought to pass in both orders, and so ought the two panel tests. One point to watch is whether the mod keeps its own references to panel entries, because it would then meet a destroyed one on its next check; that is still to be confirmed.

@@ -71,13 +71,15 @@
 
         static void Calm()
         {
-            // A null place means no run is in progress: with a null place, the bridge reports
-            // empty weather even during an apocalypse.
-            Finale(false, null);
             (FinalAscentRestPause.Paused, FinalAscentBuilder.ChainBuild, FinalAscentModBiomes.MildNights) = (false, false, false);
             FinalAscentRestPause.Resting.Clear();
             FinalAscentSegments.Stages.Clear();
             FinalAscentSegments.CurrentStage = null;
+            // Finale comes last because it runs the frames after which the bridge reads the state;
+            // anything cleared after it would still be reported until the next frame.
+            // A null place means no run is in progress: with a null place, the bridge reports
+            // empty weather even during an apocalypse.
+            Finale(false, null);
         }
 
         // The level's small suitcases, from the beach up.
@@ -141,6 +143,15 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Takes an AddStat entry, icon and number, off the line again. It uses DestroyImmediate
+        /// because Destroy would leave the entry there until the end of the frame.
+        /// </summary>
+        static void DropStat(TextMeshProUGUI number)
+        {
+            UnityEngine.Object.DestroyImmediate(number.transform.parent.gameObject);
+        }
+
         // ---- True Final Ascent ----
 
         [Fact] // J268
@@ -215,15 +226,25 @@
             Host.Climb(21);
             // TFA's tag on a suitcase it spawned, and its mandrake line on another.
             Luggage tagged = Bag(0), lined = Bag(1);
-            // The "FA_luggage" instantiation tag exempts a suitcase from the ascent-21 injury, but
-            // the mandrake line component does not: that suitcase still deals 0.06 injury.
-            tagged.photonView.InstantiationData = new object[] { "FA_luggage" };
-            lined.gameObject.AddComponent<FinalAscentMandrakeLine>();
-            Clear();
-            Open(tagged);
-            Assert.Equal(0f, Status(S.Injury));
-            Open(lined);
-            Assert.Equal(0.06f, Status(S.Injury), 4);
+            var data = tagged.photonView.InstantiationData;
+            var mandrake = lined.gameObject.AddComponent<FinalAscentMandrakeLine>();
+            try
+            {
+                // The "FA_luggage" instantiation tag exempts a suitcase from the ascent-21 injury,
+                // but the mandrake line component does not: that suitcase still deals 0.06 injury.
+                tagged.photonView.InstantiationData = new object[] { "FA_luggage" };
+                Clear();
+                Open(tagged);
+                Assert.Equal(0f, Status(S.Injury));
+                Open(lined);
+                Assert.Equal(0.06f, Status(S.Injury), 4);
+            }
+            finally
+            {
+                // The suitcases belong to the level, so neither mark may reach a later test.
+                tagged.photonView.InstantiationData = data;
+                UnityEngine.Object.DestroyImmediate(mandrake);
+            }
         }
 
         [Fact]
@@ -426,21 +447,30 @@
             // At ascent 21 the healing puff's injury cap is 0.5 × 8 / 15, about 0.267.
             Assert.Equal(0.5f * 8f / 15f, cloud.StatusRemovalCaps[S.Injury], 4);
             Item jetpack = Spawn("Jetpack");
-            JetpackFuelPreviewCalculator.FuelByItem[jetpack.gameObject.name] = 40;
+            string key = jetpack.gameObject.name;
+            bool listed = JetpackFuelPreviewCalculator.FuelByItem.TryGetValue(key, out var fuel);
+            JetpackFuelPreviewCalculator.FuelByItem[key] = 40;
             // A jetpack listed with 40 fuel adds 26.
-            Assert.Equal(26, JetpackFuelPreviewCalculator.ComputeAddedFuel(jetpack));
+            try { Assert.Equal(26, JetpackFuelPreviewCalculator.ComputeAddedFuel(jetpack)); }
+            finally
+            {
+                // The table goes by name, so the 40 would count for every later jetpack too.
+                if (listed) JetpackFuelPreviewCalculator.FuelByItem[key] = fuel;
+                else JetpackFuelPreviewCalculator.FuelByItem.Remove(key);
+            }
             Assert.Equal(0.1f, CampfirePreviewCalculator.Compute(UnityEngine.Object.FindAnyObjectByType<Campfire>()).PetrifyReductionOnUse, 4);
             Item dagger = Spawn("RitualDagger");
             Assert.True(RitualDaggerPreviewCalculator.IsUsable(dagger));
             Character zombie = PhotonNetwork.Instantiate("MushroomZombie", Me.Center + Vector3.right * 3f, Quaternion.identity).GetComponent<Character>();
             // With a mushroom zombie as the interaction target, the dagger reads as not usable;
-            // clearing the target afterwards keeps it from affecting the later cards.
+            // the finally clears the target, so neither the later cards nor a later test see it.
             Interaction.instance.bestCharacter = zombie.GetComponentInChildren<CharacterInteractible>();
-            Assert.False(RitualDaggerPreviewCalculator.IsUsable(dagger));
-            Interaction.instance.bestCharacter = null;
+            try { Assert.False(RitualDaggerPreviewCalculator.IsUsable(dagger)); }
+            finally { Interaction.instance.bestCharacter = null; }
             ItemPreview eaten = CannibalismPreviewCalculator.Compute(Me);
             Assert.Equal((0.15f, 0.5f), (eaten.Statuses[S.Curse], eaten.Statuses[S.Poison]));
-            // 0.06 matches the injury a suitcase dealt in LuggageTfaSpawnedHurtsNoOneOnAscent21.
+            // 0.06 matches the injury a suitcase dealt in LuggageTfaSpawnedHurtsNoOneOnAscent21,
+            // which takes its tag off this suitcase again.
             Assert.Equal(0.06f, LuggagePreviewCalculator.Compute(Bag()).Statuses[S.Injury], 4);
         }
 
@@ -496,38 +526,53 @@
             InventoryItemUI slot = GUIManager.instance.temporaryItem;
             slot.SetItem(null);
             TextMeshProUGUI off = AddStat("ColdStat", "3");
-            int skipped = Stats.Skipped, repaired = Stats.Repaired;
-            // A second SetItem in the same frame is skipped; the entry added by hand stays
-            // enabled.
-            slot.SetItem(null);
-            Assert.Equal((skipped + 1, true), (Stats.Skipped, off.enabled));
-            // After 0.6 s the call rebuilds and counts one repair.
-            EngineLoop.RunFrame(0.6f);
-            slot.SetItem(null);
-            Assert.True(off.enabled);
-            Assert.Equal(repaired + 1, Stats.Repaired);
+            // Made before the try, not yet on the egg, so the finally always has it to remove.
             var child = new GameObject("Rush");
-            child.transform.SetParent(egg.transform, false);
-            // The extra affliction child makes the rebuild fail. The error is counted in Caught
-            // and does not escape SetItem.
-            child.AddComponent<Action_ApplyAffliction>().affliction = new Affliction_InfiniteStamina(5f);
-            int caught = Stats.Caught;
-            EngineLoop.RunFrame(0.6f);
-            slot.SetItem(null);
-            Assert.Equal(caught + 1, Stats.Caught);
+            try
+            {
+                int skipped = Stats.Skipped, repaired = Stats.Repaired;
+                // A second SetItem in the same frame is skipped; the entry added by hand stays
+                // enabled.
+                slot.SetItem(null);
+                Assert.Equal((skipped + 1, true), (Stats.Skipped, off.enabled));
+                // After 0.6 s the call rebuilds and counts one repair.
+                EngineLoop.RunFrame(0.6f);
+                slot.SetItem(null);
+                Assert.True(off.enabled);
+                Assert.Equal(repaired + 1, Stats.Repaired);
+                child.transform.SetParent(egg.transform, false);
+                // The extra affliction child makes the rebuild fail. The error is counted in
+                // Caught and does not escape SetItem.
+                child.AddComponent<Action_ApplyAffliction>().affliction = new Affliction_InfiniteStamina(5f);
+                int caught = Stats.Caught;
+                EngineLoop.RunFrame(0.6f);
+                slot.SetItem(null);
+                Assert.Equal(caught + 1, Stats.Caught);
+            }
+            finally
+            {
+                // Left on the held egg, the child would make later rebuilds fail as well.
+                UnityEngine.Object.DestroyImmediate(child);
+                DropStat(off);
+            }
         }
 
         [Fact] // J277
         public void ItemStatsWarnsOncePerStatShowingItsIconButNotItsNumber()
         {
             Host.Climb(9);
-            AddStat("GhostStat", "");
-            int mark = Host.Mark(), faults = Stats.Faults;
-            // Three one-second checks of a stat with an icon but empty text give a single warning
-            // and a single fault.
-            Seconds(3);
-            Assert.Single(Host.LogSince(mark), l => l.Contains("GhostStat shows its icon but not its number (empty)"));
-            Assert.Equal(faults + 1, Stats.Faults);
+            TextMeshProUGUI ghost = AddStat("GhostStat", "");
+            try
+            {
+                int mark = Host.Mark(), faults = Stats.Faults;
+                // Three one-second checks of a stat with an icon but empty text give a single
+                // warning and a single fault.
+                Seconds(3);
+                Assert.Single(Host.LogSince(mark), l => l.Contains("GhostStat shows its icon but not its number (empty)"));
+                Assert.Equal(faults + 1, Stats.Faults);
+            }
+            // A later test that counts faults must not meet this entry.
+            finally { DropStat(ghost); }
         }
 
         // ---- Players Info ----
